Code that needs a different page of a report collection for a moment has to read the current page start and page size, set both, and put both back by hand. An early return or an exception leaves the collection on the wrong page for whoever reads it next. Let callers apply a page temporarily and have the previous one come back reliably. Existing page calls keep working as they do.

The page position lives in the native object: GetPageStart and SetPageStart simply hand NativePtr to Module1, and the header says the same of page size. Every holder of this wrapper therefore shares one page. Suppose the collection is at start 40, size 20, and a helper wants rows from start 0 with size 500. Today it calls the two setters, and the collection stays at 0 and 500 until somebody writes 40 and 20 back. If the helper throws in between, nobody does.

C# already has a construct for "undo this on every exit path", the using statement, so I want a method that applies a page and returns an IDisposable that restores the old one. With the same example, the scope reads 40 and 20 first, sets 500 and 0, and on disposal writes 20 and 40, assuming the native setters store what they are given. A plain method setting both values would save one line for callers but leave the forgotten restore where it is. Taking a callback would also work, but it makes returning values from the body clumsier than a using block does.

The saved values belong in the scope and not in fields of the collection. That lets scopes nest: an inner one saves what the outer one applied and gives it back when disposed in reverse order. It also keeps the collection wrapper itself free of copied paging state, which is how the header describes it. I set the size before the start in both directions, because a native size setter might probably adjust the start, and the start should have the last word. That ordering is a precaution and still has to be checked against the native side.

Two cases need care on disposal. A second Dispose must do nothing, otherwise it would overwrite a page the caller chose after the first one, so the scope drops its reference to the collection once used. The other is that the wrapper's pointer may have changed meanwhile, either cleared because an owning wrapper was disposed first or pointed at another native object. Writing the old page there would pass null to native code or disturb an unrelated collection, so the scope remembers the pointer it started with and restores only when NativePtr still equals it. A borrowed pointer freed by its real owner cannot be detected this way, and callers must still end the scope before that happens.

The existing getters and setters are untouched, so current callers are unaffected. The header gets a sentence on the new scope, since it is the one place where page values are held in managed code. Tests should pin down that both values return after a normal exit and after an exception, that nested scopes unwind to the original page, that a repeated Dispose leaves a newer page alone, and that disposing an owning collection before its scope makes no further native call.

@@ -4,7 +4,8 @@
  * UpdateProgressOnMoveNext, each pass that pointer to a Module1 function. All the collection's
  * state lives natively. Whether the native object is freed depends only on the ownership flag
  * fixed at construction. Explicit Dispose and finalization share DestroyNative, and Dispose also
- * suppresses the finalizer.
+ * suppresses the finalizer. BeginPage applies a page for a limited time; the PageScope it returns
+ * holds the earlier page start and size and writes them back when disposed.
  */
 namespace DalbeZa
 {
@@ -95,6 +96,42 @@
 
         public uint GetPageStart() { var __ret = Module1.CBReportCollection_GetPageStart((global::CBReportCollection*)NativePtr); GC.KeepAlive(this); return __ret; }
 
+        /// <summary>
+        /// Applies a page until the returned scope is disposed, which restores the earlier one.
+        /// </summary>
+        public PageScope BeginPage(uint uiPageStart, uint uiPageSize) { return new PageScope(this, uiPageStart, uiPageSize); }
+
+        public sealed class PageScope : IDisposable
+        {
+            private CBReportCollection collection;
+            private readonly global::CBReportCollection* pagedPtr;
+            private readonly uint savedPageStart;
+            private readonly uint savedPageSize;
+
+            internal PageScope(CBReportCollection collection, uint uiPageStart, uint uiPageSize)
+            {
+                this.collection = collection;
+                this.pagedPtr = collection.NativePtr;
+                this.savedPageStart = collection.GetPageStart();
+                this.savedPageSize = collection.GetPageSize();
+                collection.SetPageSize(uiPageSize);
+                collection.SetPageStart(uiPageStart);
+            }
+
+            public void Dispose()
+            {
+                var target = this.collection;
+                this.collection = null;
+
+                // Skips the restore if the wrapper was disposed or now points at another object.
+                if (target != null && target.NativePtr == this.pagedPtr)
+                {
+                    target.SetPageSize(this.savedPageSize);
+                    target.SetPageStart(this.savedPageStart);
+                }
+            }
+        }
+
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool Delete() { var __ret = Module1.CBReportCollection_Delete((global::CBReportCollection*)NativePtr); GC.KeepAlive(this); return __ret; }
 
